In the battle effect preview, playing an ability while the fx quad object is inactive shifts the effect transform sideways, and it stays there after the quad is switched back on. Later plays should show the effect at its earlier horizontal position, so previews stay trustworthy without reloading the scene.

When fxQuadController's game object is inactive, the handler sets the x of effectTransform to 182.5 and keeps y and z. There is no counterpart for the active case, and the x that gets overwritten is not kept anywhere in that branch. The shift is therefore one-way: once a single play has happened with the quad off, turning the quad on again does nothing to bring the effect back, and every later preview is drawn from the wrong place.

I want to remember the x at the moment it is about to be replaced and put it back on the first play that finds the quad active. Reading it once at startup would also work in simple cases, but it would ignore anyone who repositions the transform in the scene before the first shifted play, and adjusting transforms by hand is probably common in a preview scene. A nullable float does both jobs: it holds the value and says whether a shift is in force. If no shift has happened, the active case leaves the transform alone, just as it does now.

The case to be careful with is two inactive plays in a row. The second sees x already at 182.5, so the value must be taken only when none is held, otherwise 182.5 would be remembered as the base. Take an effect at (12, 3, 0). An inactive play puts it at (182.5, 3, 0) under both versions. If the quad is then activated and another ability plays, the present code leaves it at (182.5, 3, 0), while the new code returns it to (12, 3, 0) and clears the held value, so a later shift records a fresh one. Changes to y or z made in between survive, because only x is restored.

The existing check that effectTransform is set has to cover the restoring branch as well. The new state is private, so the preview test that creates the component with AddComponent on a new GameObject is unaffected. A test should pin down the sequence inactive, inactive, active and expect the starting x at the end, plus an active play with no earlier shift that leaves the position untouched. If someone assigns a different effectTransform during a shift, the held x would go to the new one; I accept that, since swapping it mid-session is probably rare.

@@ -36,6 +36,10 @@
 
         public PreviewAbilityListController previewAbilityListController;
 
+        // The effect's own x while it is shifted for an inactive fx quad; null when it is not
+        // shifted.
+        private float? effectBaseX;
+
         private IEnumerator Start()
         {
             // The preload is awaited first, so both handlers are registered only after data
@@ -63,8 +67,21 @@
                     if (effectTransform)
                     {
                         var pos = effectTransform.transform.position;
+                        // Repeated plays must not record the shifted x as the effect's own.
+                        if (!effectBaseX.HasValue)
+                        {
+                            effectBaseX = pos.x;
+                        }
+
                         effectTransform.transform.position = new Vector3(182.5f, pos.y, pos.z);
                     }
+                }
+                else if (effectTransform && effectBaseX.HasValue)
+                {
+                    // The fx quad is active again, so the earlier shift is undone once.
+                    var pos = effectTransform.transform.position;
+                    effectTransform.transform.position = new Vector3(effectBaseX.Value, pos.y, pos.z);
+                    effectBaseX = null;
                 }
             };
         }
